The nearby-player message always hands over every entry the server sent, so in a crowded area the client has to take the whole list, however long it is. Let the code that registers the message set a maximum number of nearby players, and optionally say which players to prefer when there are too many. The limit has to hold for every message cloned from the registered one. Remaining players stay in the order received, and the receiver can read how many were left out. Without a limit, behaviour and the wire format stay as they are.

The message has one payload, m_oVecRList, and after decoding it contains whatever the server put into it. The only condition unmarshal applies at the end is that the stream position equals startPos + uSize, and then it returns the stream. That condition concerns bytes, not players. A list of three entries and a list of three hundred entries are therefore treated alike, and both go in full to the RoleRelation singleton that the file header names.

On the receiving side, OnMsgServerAroundRelationList logs the count, and RoleRelation stores the message's list directly in m_NearAroundRealtion. It probably feeds a friend or nearby-players panel from there, where a very long list costs work and is hard to use. I could cut the list in RoleRelation, but then the full list would still travel through the message, and each later consumer would have to repeat the cut. The message owns the list, so it is the natural place for an optional limit.

The next question is where the limit is set. The registration code creates one object with the parameterless constructor, and received messages probably come from clone(). At present clone() returns a plain new PtcG2CRes_AroundList(), so a setting on the registered object would be lost on the first clone. I therefore let the instance carry the limit and have clone() pass it on. A static field would need less code, but it would be global mutable state that could change between two messages, and a test would have to reset it.

I add a second constructor that takes nMaxCount and oPreference and chains to this(), so the message number 6103 is still written only once. The parameterless constructor stays, which means the existing registration compiles and produces an instance with m_nMaxCount at 0. I define 0 or less as no limit, so the default path leaves the list untouched. Both settings are readonly fields, because changing them between construction and decoding has no useful meaning.

A limit alone raises the question of who is dropped. I do not know that the server sorts by distance or by anything else, so keeping the first entries is only a reasonable default. The entries RoleRelation reads from its relation lists have members such as m_dwFightPower, and a caller may well prefer players by a value of that kind. A Comparison<RelationInfo> covers this without the message deciding what matters. It follows the usual sorting convention, where a negative result means that the first argument is preferred.

The preference decides only who stays, not how the result is ordered. If it also reordered the list, setting a limit would silently change the display order, but only when the limit was exceeded, which would be confusing. ApplyLimit therefore ranks indices instead of entries, keeps the best m_nMaxCount of them, sorts those indices ascending and rebuilds the list from them. List.Sort is not stable, so ties in the preference are resolved by the received position. The same input then always gives the same selection.

Take five entries whose m_dwFightPower values are 10, 50, 30, 50 and 20, in that order. Under the present lines all five remain in m_oVecRList, and nothing can ask for fewer. With a limit of 3 and a null preference, the new code keeps 10, 50, 30 and sets m_nOmitted to 2. With the same limit and a preference for higher fight power, the ranked indices are 1, 3, 2, 4, 0. The first three are kept and sorted back to 1, 2, 3, so the list reads 50, 30, 50 and m_nOmitted is again 2.

The cut has to happen after the position check. If a body is malformed, the existing exception must still be thrown first, with its present text, and there is no point in ranking entries from a bad read. The whole list also has to be decoded before anything is dropped, because the stream must end exactly at startPos + uSize. The limit therefore does not save decoding work. It only bounds what the receiver gets, and stopping early in the stream would break that check.

I modify m_oVecRList in place and do not assign a new list. The field is public and other code may already hold a reference to it, so replacing the object could leave that code with the uncut version. RemoveRange is enough when there is no preference. With a preference, the selected entries are collected first, and then Clear and AddRange refill the same list.

The receiver should be able to tell a short list from a shortened one, for example to show that more players are nearby. For this I add the public m_nOmitted, which ApplyLimit resets to 0 before it decides anything, so an instance used for a second decode does not keep an old count. It is local information and must not go on the wire. The marshal method still writes tag 1 with type 7 and nothing else, but a limited message that is marshalled again contains only the entries that stayed. That is easy to overlook, so I state it in a comment there.

The preference is code supplied by the caller and runs inside unmarshal, which is probably on whichever thread decodes messages. It should therefore depend only on its two arguments. If it throws, List.Sort wraps the exception in an InvalidOperationException, and I let that propagate, because swallowing it would hide a fault in the caller's code. At that point m_oVecRList has not been changed yet, since the list is rebuilt only after the sorting is finished.

Tests should decode the five-entry example with no limit, with a limit of 5 and with a limit of 3, and check both the entries and m_nOmitted. A limit equal to the count must drop nothing, and a negative limit must behave like 0. One case should call clone() on a limited instance and decode through the clone, because that is the route a registered message probably takes. Another should use equal preference values and confirm that the earlier entries stay. The last one should give a limited instance a body with a wrong length and expect the existing exception.

@@ -3,6 +3,8 @@
  * The list is decoded in place through the shared tag loop, unknown tags are skipped by their type
  * code, and the read must end exactly at the body's length. Proccess then hands the object to the
  * RoleRelation logic singleton.
+ * An instance built with a limit keeps at most that many entries once the read is complete.
+ * clone() passes the limit on, so it is enough to set it on the registered instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
         public PtcG2CRes_AroundList() : base(6103) { }
 
         /// <summary>
+        /// Builds an instance that hands on at most nMaxCount players; 0 or less means no limit.
+        /// oPreference decides who stays when the list is longer: it returns a negative value when
+        /// its first argument is preferred to its second. With null, the entries received first stay.
+        /// </summary>
+        public PtcG2CRes_AroundList(int nMaxCount, Comparison<RelationInfo> oPreference) : this()
+        {
+            m_nMaxCount = nMaxCount;
+            m_oPreference = oPreference;
+        }
+
+        /// <summary>
         /// The only payload; created here so unmarshal can fill it, and a fresh clone() instance
         /// starts with its own new list.
         /// </summary>
         public List<RelationInfo> m_oVecRList = new List<RelationInfo>();
+
+        /// <summary>
+        /// How many received entries the limit removed from m_oVecRList in the last completed
+        /// unmarshal; 0 when all of them were kept. Local information, never sent.
+        /// </summary>
+        public int m_nOmitted = 0;
+
+        // Set by the constructor only, and copied by clone().
+        private readonly int m_nMaxCount = 0;
+        private readonly Comparison<RelationInfo> m_oPreference = null;
 
         public override void Proccess()
         {
@@ -33,7 +56,8 @@
 
         public override Protocol clone()
         {
-            return new PtcG2CRes_AroundList();
+            // The limit belongs to the registered instance, so every clone has to carry it.
+            return new PtcG2CRes_AroundList(m_nMaxCount, m_oPreference);
         }
 
         public override OctetsStream marshal(OctetsStream os)
@@ -41,6 +65,7 @@
         	// Tag 1 with type 7: a reader that does not know this tag skips it by a leading ushort
         	// length, so it can step over at most 65535 bytes of list.
         	os.pushdatatype(1,7);
+        	// The list is written as it stands: after a limited unmarshal, only the kept entries.
         	os.marshal(m_oVecRList);
             return os;
         }
@@ -117,7 +142,52 @@
             {
                 throw new System.Exception("Error Data OR Protocol!");
             }
+            // Only a body that was read correctly is cut down.
+            ApplyLimit();
             return os;
+        }
+
+        /// <summary>
+        /// Cuts m_oVecRList down to m_nMaxCount entries in place. The remaining entries keep the
+        /// order in which they were received.
+        /// </summary>
+        private void ApplyLimit()
+        {
+            int total = m_oVecRList.Count;
+            m_nOmitted = 0;
+            if (m_nMaxCount <= 0 || total <= m_nMaxCount)
+            {
+                return;
+            }
+            m_nOmitted = total - m_nMaxCount;
+            if (m_oPreference == null)
+            {
+                m_oVecRList.RemoveRange(m_nMaxCount, m_nOmitted);
+                return;
+            }
+
+            List<int> order = new List<int>(total);
+            for (int i = 0; i < total; ++i)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal entries are ranked by their received position.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = m_oPreference(m_oVecRList[a], m_oVecRList[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            order.RemoveRange(m_nMaxCount, m_nOmitted);
+            // Back to the received order: the preference selects, it does not sort the result.
+            order.Sort();
+
+            List<RelationInfo> kept = new List<RelationInfo>(m_nMaxCount);
+            foreach (int index in order)
+            {
+                kept.Add(m_oVecRList[index]);
+            }
+            m_oVecRList.Clear();
+            m_oVecRList.AddRange(kept);
         }
     }
 }
